FrameType is documented as a way to specify which formats a device or frame filter allows, but a type used that way cannot be compared with a concrete format. The equality operator is exact, so a specification with no size set never equals a 640x480 frame. I want to ask whether a specification, or any of a list, allows a format, whether a type leaves anything open, and to fill open fields from another type. Reading the buffer size must not pin it: a calculated size should follow later width and height changes. Equality stays exact.

The class summary gives FrameType two jobs: to represent one specific video frame format, and to specify which formats are allowed by a device or by the frame filters. The second job has no support beyond that sentence. A specification that says "RGB24, any size" can be built, yet nothing in the class says how zeros are to be read, and nothing answers whether a given frame falls under it.

The only comparison at hand is the == operator, and it asks a different question. Once the subtypes agree, it requires the same width, the same height and the same BufferSize on both sides. That is right for two concrete formats. For a specification it is wrong, because a width of 0 is compared as a number and not as "any width".

Take an RGB24 specification with width 0 and height 0, and an RGB24 frame of 640 by 480. Under the present lines == compares 0 with 640 and returns false, so the frame looks unsuitable although the specification is meant to cover it. Asked through the new Allows method, the subtype agrees, both dimensions are skipped because they are 0, no buffer size is stored, and the answer is true.

The reading of 0 as "open" is not something I make up here. The three-argument constructor already passes 0 as its last argument to say that no buffer size is given, and callers elsewhere in the program already test a height against 0 before using it, or check whether the whole size is empty before relying on it. I write that convention into the class summary and the constructor summary, so that it has one stated meaning.

There is an obstacle in the BufferSize getter. When the stored size is 0 it calculates one and writes it back into m_pInfo->bufferSize. From then on a calculated size cannot be told from a supplied one. For a specification this matters: merely reading the property would turn "no buffer size demanded" into a demand for one exact value. Since == reads BufferSize on both operands when the dimensions agree, even a comparison can do it.

A concrete case: a specification of RGB24 at 640 by 480 with no size supplied, and a candidate with the same subtype and dimensions whose supplied size is 1000000 because its buffer is padded. Assuming three bytes per pixel and no padding, the calculated size is 921600. If the getter keeps storing, Allows answers true before anybody reads the property and false afterwards. An answer that depends on who looked first is not usable.

The same write-back also causes a plain error for concrete types. With 640 by 480 RGB24, one read stores 921600. If the width is then set to 1280, the present getter finds a nonzero value and still returns 921600, which is half of what the frame needs. With the getter returning the calculation without storing it, the next read gives 1843200, and a size that was set explicitly is still returned as it stands.

I consider keeping the stored value and remembering in a separate field that it was calculated. That would need every setter of a dimension to clear it, and a copy made from the native structure would probably lose the mark. Leaving 0 in place needs no bookkeeping and keeps the meaning inside the structure itself. The price is one call to getStreamInfoSize per read when no size is supplied, which is probably simple arithmetic.

One consequence needs a check. Native code that is handed this structure after BufferSize has been read now finds 0 there, where it finds the calculated number today. A type whose property was never read already carries 0, so receivers probably cope with it, but I want to confirm that for the paths that allocate or deliver buffers.

I do not loosen == itself. Treating 0 as a wildcard there would make it asymmetric or, worse, let two different concrete types both equal one specification. Existing comparisons rely on exactness, so I only state beside the condition that 0 is an ordinary value there and that Allows is the place for open fields. Allows has a direction: a specification of width 640 refuses a candidate whose width is 0, because the candidate is wider than what is permitted.

Allows checks the subtype first, then width and height, and looks at the buffer size only when the specification stores one. That order means the candidate's size is calculated only when it matters. An empty Guid counts as an open subtype; a FrameType from the parameterless constructor probably has one, and then allows everything. For a list of allowed types I provide IsAllowedBy, which is true as soon as one entry allows the type. An empty list allows nothing, and I say so in its documentation, since a caller could equally expect the reverse.

Deciding that a format fits is half the need; the other half is turning a specification into something concrete. CompleteFrom returns a new FrameType with each open field taken from a source, leaving both operands alone. The buffer size needs care: a supplied size of the source belongs to its own dimensions, so it is taken over only when subtype, width and height all end up equal to the source's. With a specification of width 320 and height 0 completed from a 640 by 480 source, the result is 320 by 480 and its size stays calculated. The result owns native memory of its own, so the caller disposes it.

IsSpecific tells whether subtype, width and height are all set. A check for an empty Size does not do this, because System.Drawing.Size is empty only when both dimensions are 0, so 640 by 0 passes such a check although no buffer can be sized from it. The buffer size is not part of the test, since it can be calculated once the other three are known. Null arguments to the new methods raise ArgumentNullException, as there is no sensible answer for a missing format.

The tests should pin the wildcard for each dimension alone and for the subtype, the refusal in the reverse direction, and the empty list. They should read BufferSize on a specification and then ask Allows with a padded candidate, which must still be true, and change the width after a read and expect the new size. Supplying a size and then changing the width must still return the supplied one. The strongest single check joins the parts: whenever a specification allows a type, completing the specification from that type must give something that is == to it.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace BRARERIX.Imaging{
     /// <summary>
     /// This class represents a specific video frame format. It can also be used to specify which formats are allowed by the device or the frame filters.
+    /// In such a specification an empty subtype, a width or height of 0 and a buffer size that is not supplied are open,
+    /// which means that they allow any value. See <see cref="Allows"/> and <see cref="CompleteFrom"/>.
     /// </summary>
     /// <include file='Imaging_vsdoc.xml' path='BRARERIX/Imaging/FrameType/*'/>
     public partial class FrameType : IDisposable
@@ -11,6 +14,7 @@
 
         /// <summary>
         /// This constructor allows to set not only the media subtype, but also the size of the frame type.
+        /// A width or height of 0 leaves that dimension open.
         /// </summary>
         public FrameType(Guid subtype, int width, int height) : this( subtype, width, height,0 )
 		{ }
@@ -87,11 +91,10 @@
         {
             get
             {
+                // calculate, but do not store the result: 0 has to keep the meaning "not supplied",
+                // and the calculated size has to follow later changes of the width and height
                 if( m_pInfo->bufferSize == 0 )
-                {
-                    // calculate
-                    m_pInfo->bufferSize = (int)Native.getStreamInfoSize( m_pInfo );
-                }
+                    return (int)Native.getStreamInfoSize( m_pInfo );
                 return m_pInfo->bufferSize;
             }
             set
@@ -147,6 +150,17 @@
             }
         }
         /// <summary>
+        /// Indicates whether the subtype, the width and the height are all set. If one of them is empty or 0,
+        /// this object describes a range of formats instead of the format of a single frame.
+        /// </summary>
+        public bool IsSpecific
+        {
+            get
+            {
+                return Subtype != Guid.Empty && Width != 0 && Height != 0;
+            }
+        }
+        /// <summary>
         /// The media sub type of this frame. See also <see cref="MediaSubtypes"/>.
         /// </summary>
         /// <include file='Imaging_vsdoc.xml' path='BRARERIX/Imaging/FrameType/Subtype/*'/>
@@ -200,6 +214,69 @@
             {
                 return Native.getPixelFormat( Native.cs2net( (_GUID*)m_pInfo ) );
             }
+        }
+
+        /// <summary>
+        /// Checks whether a frame type is allowed by this frame type. Open fields of this frame type allow any value,
+        /// all other fields must have the same value in the candidate.
+        /// </summary>
+        /// <param name="candidate">The frame type to check</param>
+        /// <returns>true, if the candidate is allowed, otherwise false</returns>
+        public unsafe bool Allows(FrameType candidate)
+        {
+            if( object.ReferenceEquals( candidate, null ) )
+                throw new ArgumentNullException( "candidate" );
+
+            if( Subtype != Guid.Empty && Subtype != candidate.Subtype )
+                return false;
+            if( Width != 0 && Width != candidate.Width )
+                return false;
+            if( Height != 0 && Height != candidate.Height )
+                return false;
+
+            // look at the stored value, because only a supplied buffer size restricts the candidate
+            int requiredSize = m_pInfo->bufferSize;
+            return requiredSize == 0 || requiredSize == candidate.BufferSize;
+        }
+
+        /// <summary>
+        /// Checks whether at least one of the specified frame types allows this frame type.
+        /// </summary>
+        /// <param name="allowedTypes">The allowed frame types. An empty list allows nothing.</param>
+        /// <returns>true, if one of the frame types allows this frame type, otherwise false</returns>
+        public bool IsAllowedBy(IEnumerable<FrameType> allowedTypes)
+        {
+            if( allowedTypes == null )
+                throw new ArgumentNullException( "allowedTypes" );
+
+            foreach( FrameType allowed in allowedTypes )
+            {
+                if( allowed.Allows( this ) )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a new frame type from this one, in which the open fields are taken from another frame type.
+        /// </summary>
+        /// <param name="source">The frame type which supplies the values of the open fields</param>
+        /// <returns>A new frame type, which has to be disposed by the caller</returns>
+        public unsafe FrameType CompleteFrom(FrameType source)
+        {
+            if( object.ReferenceEquals( source, null ) )
+                throw new ArgumentNullException( "source" );
+
+            Guid subtype = Subtype != Guid.Empty ? Subtype : source.Subtype;
+            int width = Width != 0 ? Width : source.Width;
+            int height = Height != 0 ? Height : source.Height;
+            int bufferSize = m_pInfo->bufferSize;
+
+            // a buffer size supplied for the source is only valid for the format of the source
+            if( bufferSize == 0 && subtype == source.Subtype && width == source.Width && height == source.Height )
+                bufferSize = source.m_pInfo->bufferSize;
+
+            return new FrameType( subtype, width, height, bufferSize );
         }
 
         /// <summary>
@@ -221,6 +298,7 @@
             {
                 var lpi = left.m_pInfo;
                 var rpi = right.m_pInfo;
+                // exact comparison, 0 is an ordinary value here. Use Allows to respect open fields
                 if (lpi->width == rpi->width && lpi->height == rpi->height && left.BufferSize == right.BufferSize)
                     return true;
             }
